Some design sheet load tables receive every load case, while the others receive only calculated, manual and previously calculated loads. The affected tables are the beam and column tables for column-web and column-flange joints (V2AxCAxM2, V2AxCAxM3), the beam-splice shear table (V2) and the column-splice shear table (CV2). For one joint, rows in two sheets can therefore describe different load cases, and a sheet can check a case it should ignore. These four tables should follow the same load-type rule as the rest, with that rule applied consistently across the shared and splice tables. Tables that already filter must keep their current rows, order and values.

The job here is to take load cases from a joint and turn them into rows of a sheet. The rule about which cases qualify is stated once, in AllowableLoadTypes and IsAllowableLoadType: calculated, manual and previously calculated loads. What is not stated once is the obligation to ask. Each loop walks from 0 to LoadsCount - 1 by itself and has to remember the check before it calls Append.

Four loops do not remember it. V2AxCAxM2, V2AxCAxM3, the beam-splice V2 and CV2 call Append straight away for every index. Their own summaries say so, and the header comment hedges with the word "usually". I see nothing in those loops that explains why a case of another type should count for them, since they write the same kind of description and force columns as the filtered tables.

The column splice shows the problem best, because CAx and CV2 read the same BottomColumn and sit side by side. CAx checks the type and CV2 does not. Take three load cases whose types are calculated, some type outside the list, and manual, with Ps of 100, 200, 300 and Vt of 10, 20, 30. Today CAx appends two rows, holding 100 and 300. CV2 appends three rows, holding 10, 20 and 30.

So row 1 of the axial table describes case 2, while row 1 of the shear table describes case 1. Anyone comparing the sheets by row pairs 300 with 20, which belong to different cases. Worse, the shear of 20 comes from a case that the axial table deliberately leaves out, and if it were the largest value it could govern the shear design. With the rule applied in both, CV2 appends two rows holding 10 and 30, and both tables have case 0 in row 0 and case 2 in row 1.

The beam splice has the same split. V2M3Ax, PVM_BS and the moment table built by ValuesM3Ax all check the type, but the plain V2 table does not. With the same three types, V2M3Ax gives two rows and V2 gives three, even though both read RightBeam's Vt. After the change both give the Vt of cases 0 and 2.

The smallest repair is to put an if around the body of the four loops. That would be correct, but it leaves the cause in place: the next table somebody writes again has to remember the check, and forgetting it compiles and runs without complaint. I prefer to give the walk itself a home, so that asking for the load cases already means asking for the allowable ones.

I therefore add a private iterator, AllowableLoadCases, which takes the joint's loads information and yields the index of each case that passes IsAllowableLoadType. A loop then becomes a foreach over those indices. The variable stays named i and still means the load-case index, so every read of Description, Ps, Vt, Mr or Mt keeps its subscript. It needs System.Collections.Generic for the return type, which is the only new using.

I considered going further and having one generic routine that also calls Append and fills in the description through delegates. Every sheet load type has those two members, but I cannot tell from these loops that the types share a base or an interface that exposes them, so each caller would have to pass lambdas for both. That is harder to read than the two lines it saves. Yielding only the index leaves Append visibly in the loop, where the row index is born.

That distinction between the two indices is the one thing a careless rewrite would break. In the four unfiltered loops idx equals i for a sheet that starts empty, so mixing them up does no harm today. Once cases are dropped they drift apart: in the example, case 2 goes to row 1. The four bodies already write at idx and read at i, so they are ready for this, and I keep them exactly that way. The comment in ValuesV2Ax that walks through this example stays, because it is still the best explanation of it.

For the beam-splice V2 table I do not need a loop at all. ValuesV2 already writes the description and Vt of one member into a LoadsV2 sheet, which is precisely what that method does by hand with RightBeam. Passing it RightBeam's Forces gives the same columns with the filter included. The other three offenders combine columns or use a sheet type that no helper serves, so they keep their own bodies and only change how they walk.

I also move the four shared helpers and the splice loops that already filter, V2M3Ax, PVM_BS and CAx, onto the same iterator. Their output does not change: the iterator runs the same bounds and the same test in the same ascending order, and because it is lazy the type of each case is still examined just before its row is appended. The gain is that the tables of one splice joint now visibly share one rule, and the bodies lose a level of nesting. Other entry points that probably carry the check inline can move over later without any urgency, since their results are already right.

A few edge cases are worth stating. A joint with no load cases yields nothing and appends nothing, as now. A joint whose cases are all of other types used to fill the four tables and now leaves them without appended rows, which is what the filtered tables do already; I should still check that the sheets fed by those four accept an empty table. Joints whose cases are all of allowable types see no difference anywhere. The member force arrays must still line up with the loads information, because they are read at the load-case index and not at a compacted one.

The comments have to follow. The header should no longer say "usually", the summary on AllowableLoadTypes should not speak of filtering methods as a subset, and the summaries of the four tables must stop announcing that they skip the check. ValuesM3Ax keeps recording the load type as an integer, which remains useful because three kinds can still appear in one table.

A test should use a loads information stub with the types calculated, other, manual and distinct force values per case, and run it through CAx and CV2 and through V2M3Ax and V2. It should assert two rows in each table, the descriptions of cases 0 and 2 in that order, and forces taken from those same cases, which catches both a missing filter and a mix-up of i and idx. The web and flange tables deserve the same check, including the column moment going to ColM22 from Mt in one and to ColM33 from Mr in the other. A second run with only allowable types should give one row per case, which pins that nothing legitimate is lost.

@@ -1,7 +1,7 @@
 /*
  * Copies per-load-case member forces from a model joint into the rows of a design sheet's load
  * table, with one public entry point for each pairing of joint kind and sheet load type. Each
- * entry point walks the joint's LoadsData from index 0 to LoadsCount - 1. It usually keeps only
+ * entry point walks the joint's LoadsData from index 0 to LoadsCount - 1. It keeps only
  * cases whose type is in AllowableLoadTypes, calls Append on the sheet to get a new row index, and
  * writes the case description and chosen force values into that row. Raw doubles are wrapped as
  * Quantity values in the current GlobalUnitSystem force unit, or in force and length units for
@@ -16,6 +16,7 @@
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Loads;
 using System;
+using System.Collections.Generic;
 
 namespace ConnectionDesignFramework.Model
 {
@@ -25,8 +26,8 @@
     internal static class ModelJointForcesConversorCSA
     {
         /// <summary>
-        /// Load types that the filtering methods copy to a sheet: calculated, manual and previously
-        /// calculated loads. A case of any other type gets no sheet row in those methods.
+        /// Load types that are copied to a sheet: calculated, manual and previously calculated
+        /// loads. A case of any other type gets no sheet row.
         /// </summary>
         private static DesignLoadType[] AllowableLoadTypes = new DesignLoadType[] { DesignLoadType.CalculatedLoads, DesignLoadType.ManualLoads, DesignLoadType.PreviousCalculatedLoads };
 
@@ -41,29 +42,42 @@
         }
 
         /// <summary>
+        /// Walks the load cases from index 0 to LoadsCount - 1 and yields the index of each one
+        /// whose type is allowable. The yielded value is the load-case index, for reading LoadsData
+        /// and the member Forces arrays. The sheet row index still has to come from Append.
+        /// </summary>
+        private static IEnumerable<int> AllowableLoadCases(IModelJointDesignLoadsInformation loadsData)
+        {
+            for (int i = 0; i < loadsData.LoadsCount; i++)
+            {
+                // Filtered-out cases are never yielded, so the sheet row count can be smaller than
+                // LoadsCount.
+                if (IsAllowableLoadType(loadsData.LoadType(i)))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by the beam-to-column-flange, beam-to-column-web and girder-beam V2Ax entry
         /// points, so all three fill LoadsV2Ax the same way from the beam's forces.
         /// </summary>
         private static void ValuesV2Ax(IModelJointDesignLoadsInformation loadsData, IForces beamForces, LoadsV2Ax sheetLoads)
         {
-            for (int i = 0; i < loadsData.LoadsCount; i++)
-            {
-                // Filtered-out cases are skipped without a row, so the sheet row count can be
-                // smaller than LoadsCount.
-                if (IsAllowableLoadType(loadsData.LoadType(i)))
-                {
-                    // The sheet row index comes from Append, not from i. Example: with load types
-                    // [Calculated, other, Manual], cases 0 and 2 are kept and become rows 0 and 1,
-                    // while the forces are still read at i = 0 and i = 2.
-                    int idx = sheetLoads.Append();
-
-                    sheetLoads.Description[idx] = loadsData.Description(i);
-                    // Quantity.FromF tags the raw Ps value with the current global force unit, so
-                    // the number is taken as already being in that unit. Vt goes to V2 in the same
-                    // way.
-                    sheetLoads.Axial[idx] = Quantity.FromF(beamForces.Ps[i], GlobalUnitSystem.Force.Unit);
-                    sheetLoads.V2[idx] = Quantity.FromF(beamForces.Vt[i], GlobalUnitSystem.Force.Unit);
-                }
+            foreach (int i in AllowableLoadCases(loadsData))
+            {
+                // The sheet row index comes from Append, not from i. Example: with load types
+                // [Calculated, other, Manual], cases 0 and 2 are kept and become rows 0 and 1,
+                // while the forces are still read at i = 0 and i = 2.
+                int idx = sheetLoads.Append();
+
+                sheetLoads.Description[idx] = loadsData.Description(i);
+                // Quantity.FromF tags the raw Ps value with the current global force unit, so
+                // the number is taken as already being in that unit. Vt goes to V2 in the same
+                // way.
+                sheetLoads.Axial[idx] = Quantity.FromF(beamForces.Ps[i], GlobalUnitSystem.Force.Unit);
+                sheetLoads.V2[idx] = Quantity.FromF(beamForces.Vt[i], GlobalUnitSystem.Force.Unit);
             }
         }
 
@@ -73,15 +87,12 @@
         /// </summary>
         private static void ValuesV2(IModelJointDesignLoadsInformation loadsData, IForces beamForces, LoadsV2 sheetLoads)
         {
-            for (int i = 0; i < loadsData.LoadsCount; i++)
-            {
-                if (IsAllowableLoadType(loadsData.LoadType(i)))
-                {
-                    int idx = sheetLoads.Append();
-
-                    sheetLoads.Description[idx] = loadsData.Description(i);
-                    sheetLoads.V2[idx] = Quantity.FromF(beamForces.Vt[i], GlobalUnitSystem.Force.Unit);
-                }
+            foreach (int i in AllowableLoadCases(loadsData))
+            {
+                int idx = sheetLoads.Append();
+
+                sheetLoads.Description[idx] = loadsData.Description(i);
+                sheetLoads.V2[idx] = Quantity.FromF(beamForces.Vt[i], GlobalUnitSystem.Force.Unit);
             }
         }
 
@@ -91,21 +102,18 @@
         /// </summary>
         private static void ValuesM3Ax(IModelJointDesignLoadsInformation loadsData, IForces beamForces, LoadsM3Ax sheetLoads)
         {
-            for (int i = 0; i < loadsData.LoadsCount; i++)
-            {
-                if (IsAllowableLoadType(loadsData.LoadType(i)))
-                {
-                    int idx = sheetLoads.Append();
-
-                    sheetLoads.Description[idx] = loadsData.Description(i);
-                    sheetLoads.Axial[idx] = Quantity.FromF(beamForces.Ps[i], GlobalUnitSystem.Force.Unit);
-                    // Moments use FromF_L with both the global force and length units, so the
-                    // value is taken as force times length in the current unit system.
-                    sheetLoads.M33[idx] = Quantity.FromF_L(beamForces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
-                    // The enum is stored as its integer value, so the sheet sees the
-                    // DesignLoadType numbering directly.
-                    sheetLoads.LoadType[idx] = (int)loadsData.LoadType(i);
-                }
+            foreach (int i in AllowableLoadCases(loadsData))
+            {
+                int idx = sheetLoads.Append();
+
+                sheetLoads.Description[idx] = loadsData.Description(i);
+                sheetLoads.Axial[idx] = Quantity.FromF(beamForces.Ps[i], GlobalUnitSystem.Force.Unit);
+                // Moments use FromF_L with both the global force and length units, so the
+                // value is taken as force times length in the current unit system.
+                sheetLoads.M33[idx] = Quantity.FromF_L(beamForces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+                // The enum is stored as its integer value, so the sheet sees the
+                // DesignLoadType numbering directly.
+                sheetLoads.LoadType[idx] = (int)loadsData.LoadType(i);
             }
         }
 
@@ -115,17 +123,14 @@
         /// </summary>
         private static void ValuesCM3M2Ax(IModelJointDesignLoadsInformation loadsData, IForces memberForces, LoadsCM3Ax sheetLoads)
         {
-            for (int i = 0; i < loadsData.LoadsCount; i++)
-            {
-                if (IsAllowableLoadType(loadsData.LoadType(i)))
-                {
-                    int idx = sheetLoads.Append();
-
-                    sheetLoads.Description[idx] = loadsData.Description(i);
-                    sheetLoads.Axial[idx] = Quantity.FromF(memberForces.Ps[i], GlobalUnitSystem.Force.Unit);
-                    sheetLoads.M33[idx] = Quantity.FromF_L(memberForces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
-                    sheetLoads.M22[idx] = Quantity.FromF_L(memberForces.Mt[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
-                }
+            foreach (int i in AllowableLoadCases(loadsData))
+            {
+                int idx = sheetLoads.Append();
+
+                sheetLoads.Description[idx] = loadsData.Description(i);
+                sheetLoads.Axial[idx] = Quantity.FromF(memberForces.Ps[i], GlobalUnitSystem.Force.Unit);
+                sheetLoads.M33[idx] = Quantity.FromF_L(memberForces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+                sheetLoads.M22[idx] = Quantity.FromF_L(memberForces.Mt[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
             }
         }
 
@@ -229,17 +234,14 @@
         /// </summary>
         public static void V2M3Ax(IModelJointBeamSplice modelJoint, ModelJointDesignSupportBeamCSA modelJointDesign, LoadsV2M3Ax sheetLoads)
         {
-            for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
-            {
-                if (IsAllowableLoadType(modelJoint.LoadsData.LoadType(i)))
-                {
-                    int idx = sheetLoads.Append();
-
-                    sheetLoads.Description[idx] = modelJoint.LoadsData.Description(i);
-                    sheetLoads.Axial[idx] = Quantity.FromF(modelJoint.RightBeam.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
-                    sheetLoads.V2[idx] = Quantity.FromF(modelJoint.RightBeam.Forces.Vt[i], GlobalUnitSystem.Force.Unit);
-                    sheetLoads.M33[idx] = Quantity.FromF_L(modelJoint.RightBeam.Forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
-                }
+            foreach (int i in AllowableLoadCases(modelJoint.LoadsData))
+            {
+                int idx = sheetLoads.Append();
+
+                sheetLoads.Description[idx] = modelJoint.LoadsData.Description(i);
+                sheetLoads.Axial[idx] = Quantity.FromF(modelJoint.RightBeam.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
+                sheetLoads.V2[idx] = Quantity.FromF(modelJoint.RightBeam.Forces.Vt[i], GlobalUnitSystem.Force.Unit);
+                sheetLoads.M33[idx] = Quantity.FromF_L(modelJoint.RightBeam.Forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
 
             }
         }
@@ -273,22 +275,19 @@
         public static void PVM_BS(IModelJointBeamSplice modelJoint, IModelJointDesignSupportBeamCSA modelJointDesign, LoadsPVM_BS sheetLoads)
         {
 
-            for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
-            {
-                if (IsAllowableLoadType(modelJoint.LoadsData.LoadType(i)))
-                {
-                    int idx = sheetLoads.Append();
-
-                    sheetLoads.Description[idx] = modelJoint.LoadsData.Description(i);
-                    // Right-side values fill the first set of fields.
-                    sheetLoads.P1[idx] = Quantity.FromF(modelJoint.RightBeam.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
-                    sheetLoads.V1[idx] = Quantity.FromF(modelJoint.RightBeam.Forces.Vt[i], GlobalUnitSystem.Force.Unit);
-                    sheetLoads.M[idx] = Quantity.FromF_L(modelJoint.RightBeam.Forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
-                    // Left-side values fill the second set. Both beams' arrays are read at the
-                    // same index i, so both must be aligned with LoadsData.
-                    sheetLoads.P2[idx] = Quantity.FromF(modelJoint.LeftBeam.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
-                    sheetLoads.V2[idx] = Quantity.FromF(modelJoint.LeftBeam.Forces.Vt[i], GlobalUnitSystem.Force.Unit);
-                }
+            foreach (int i in AllowableLoadCases(modelJoint.LoadsData))
+            {
+                int idx = sheetLoads.Append();
+
+                sheetLoads.Description[idx] = modelJoint.LoadsData.Description(i);
+                // Right-side values fill the first set of fields.
+                sheetLoads.P1[idx] = Quantity.FromF(modelJoint.RightBeam.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
+                sheetLoads.V1[idx] = Quantity.FromF(modelJoint.RightBeam.Forces.Vt[i], GlobalUnitSystem.Force.Unit);
+                sheetLoads.M[idx] = Quantity.FromF_L(modelJoint.RightBeam.Forces.Mr[i], GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+                // Left-side values fill the second set. Both beams' arrays are read at the
+                // same index i, so both must be aligned with LoadsData.
+                sheetLoads.P2[idx] = Quantity.FromF(modelJoint.LeftBeam.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
+                sheetLoads.V2[idx] = Quantity.FromF(modelJoint.LeftBeam.Forces.Vt[i], GlobalUnitSystem.Force.Unit);
  
             }
         }
@@ -355,13 +354,12 @@
         }
 
         /// <summary>
-        /// Unlike the filtering methods, this loop has no IsAllowableLoadType check, so every load
-        /// case gets a row and row index equals i. It writes the beam's Ps and Vt and the column's
-        /// Ps and Mt.
+        /// Beam-to-column-web table that joins both members: each allowable load case gets a row
+        /// with the beam's Ps and Vt and the column's Ps and Mt.
         /// </summary>
         public static void V2AxCAxM2(IModelJointBeamColumnWeb modelJoint, IModelJointDesignSupportBeamCSA modelJointDesign, LoadsV2AxCAxCM2 sheetLoads)
         {
-            for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
+            foreach (int i in AllowableLoadCases(modelJoint.LoadsData))
             {
                 int idx = sheetLoads.Append();
 
@@ -375,12 +373,12 @@
             }
         }
         /// <summary>
-        /// Flange-side counterpart of V2AxCAxM2, also without load-type filtering. The column
+        /// Flange-side counterpart of V2AxCAxM2, with the same load-type filtering. The column
         /// moment is taken from Mr into ColM33 instead of Mt into ColM22.
         /// </summary>
         public static void V2AxCAxM3(IModelJointBeamColumnFlange modelJoint, IModelJointDesignSupportBeamCSA modelJointDesign, LoadsV2AxCAxCM3 sheetLoads)
         {
-            for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
+            foreach (int i in AllowableLoadCases(modelJoint.LoadsData))
             {
                 int idx = sheetLoads.Append();
 
@@ -392,44 +390,35 @@
             }
         }
         /// <summary>
-        /// Beam-splice shear table. Every load case is appended without a type check, and only
-        /// RightBeam's Vt is copied.
+        /// Beam-splice shear table: only RightBeam's Vt is copied, through ValuesV2, so its rows
+        /// cover the same load cases as the other beam-splice tables.
         /// </summary>
         public static void V2(IModelJointBeamSplice modelJoint, IModelJointDesignSupportBeamCSA modelJointDesign, LoadsV2 sheetLoads)
         {
-            for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
+            ValuesV2(modelJoint.LoadsData, modelJoint.RightBeam.Forces, sheetLoads);
+        }
+        /// <summary>
+        /// Column-splice axial table: kept cases get the BottomColumn's Ps.
+        /// </summary>
+        public static void CAx(IModelJointColumnSplice modelJoint, IModelJointDesignSupportBeamCSA modelJointDesign, LoadsCAx sheetLoads)
+        {
+            foreach (int i in AllowableLoadCases(modelJoint.LoadsData))
             {
                 int idx = sheetLoads.Append();
 
                 sheetLoads.Description[idx] = modelJoint.LoadsData.Description(i);
-                sheetLoads.V2[idx] = Quantity.FromF(modelJoint.RightBeam.Forces.Vt[i], GlobalUnitSystem.Force.Unit);
-            }
-        }
-        /// <summary>
-        /// Column-splice axial table: kept cases get the BottomColumn's Ps.
-        /// </summary>
-        public static void CAx(IModelJointColumnSplice modelJoint, IModelJointDesignSupportBeamCSA modelJointDesign, LoadsCAx sheetLoads)
-        {
-            for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
-            {
-                if (IsAllowableLoadType(modelJoint.LoadsData.LoadType(i)))
-                {
-                    int idx = sheetLoads.Append();
-
-                    sheetLoads.Description[idx] = modelJoint.LoadsData.Description(i);
-                    sheetLoads.Axial[idx] = Quantity.FromF(modelJoint.BottomColumn.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
-                }
+                sheetLoads.Axial[idx] = Quantity.FromF(modelJoint.BottomColumn.Forces.Ps[i], GlobalUnitSystem.Force.Unit);
     
    
             }
         }
         /// <summary>
-        /// Column-splice shear table. There is no type check here, so rows match load cases one to
-        /// one, each holding BottomColumn's Vt.
+        /// Column-splice shear table: kept cases get the BottomColumn's Vt, so its rows cover the
+        /// same load cases as the CAx table.
         /// </summary>
         public static void CV2(IModelJointColumnSplice modelJoint, IModelJointDesignSupportBeamCSA modelJointDesign, LoadsCV2 sheetLoads)
         {
-            for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
+            foreach (int i in AllowableLoadCases(modelJoint.LoadsData))
             {
 
                 int idx = sheetLoads.Append();
